The buy popup shows the emoticon's price and the player's gold, but nothing marks a price the player cannot afford. They only find out after pressing buy. The price should stand out when gold falls short, with the highlight colour adjustable on the prefab.

Setup writes the price into uiCost and the player's gold into uiHaveGold as plain "n0" text. Both labels keep whatever colour the prefab gives them. The two numbers sit in different corners of the popup (Btn_buy versus TopContainer), so the player has to compare them mentally. DoOnClickAccept only learns about a shortfall when UseData returns false, and then the popup just stays open. The popup already has the charge-table buttons and DoOnClickChargeGold for topping up, so a visible cue ahead of the buy press fits its job.

I want to tint the price label in Setup. Setup is the one place that knows both data.Price and player.Gold, and every opening, including both Setup calls from the story screen, ends there. Two other options come to mind. Disabling the buy button would hide the path where UseData itself reacts to a shortfall. Checking in DoOnClickAccept would still be too late. A public shortCostColor field, defaulting to Color.red, lets each prefab choose the highlight. When the player can afford the item, the label goes back to its prefab colour.

The restore colour needs care. Init runs from StartLayer, which probably runs on every opening. If Init simply copied uiCost.color each time, a popup closed while red would save red as its "default" on the next opening and never turn back. So I capture it once, behind a defaultCostColorSaved flag, the first time Init finds the label. Setup still depends on Init having run first, as it does today. The comparison uses >=, so gold exactly equal to the price counts as affordable, which matches spending the full price. A test should open the popup with gold below the price, check the tinted colour, and then reopen it with enough gold to check that the original colour comes back.

For an item priced 500 with 300 gold, today the label reads "500" in the prefab colour. With the change it reads "500" in shortCostColor. With 1,000 gold, it reads "500" in the colour saved from the prefab, the same as now. The text of both labels does not change.

@@ -51,6 +51,15 @@
         }
     }
 
+    /// <summary>
+    /// Colour of the price label when the player's gold is below the price; set per prefab.
+    /// </summary>
+    public Color shortCostColor = Color.red;
+
+    // Price label colour from the prefab, kept once so a later Init does not pick up the tint.
+    Color defaultCostColor;
+    bool defaultCostColorSaved;
+
     public void Init()
     {
         uiDesc = M_Function.FindChildComponent<UILabel>(gameObject, "Desc", "Label");
@@ -58,6 +67,12 @@
         uiImgbg = M_Function.FindChildComponent<UI2DSprite>(gameObject, "Desc", "2DSprite_icon_bg");
         uiCost = M_Function.FindChildComponent<UILabel>(gameObject, "Btn_buy", "Label_price");
         uiHaveGold = M_Function.FindChildComponent<UILabel>(gameObject, "TopContainer", "Sprite_gold", "Label");
+
+        if(!defaultCostColorSaved)
+        {
+            defaultCostColor = uiCost.color;
+            defaultCostColorSaved = true;
+        }
     }
 
     public void Setup(string itemkey)
@@ -87,6 +102,11 @@
 
         uiCost.text = data.Price.ToString("n0");
         uiHaveGold.text = MonoSingleton<DataManager>.Instance.player.Gold.ToString("n0");
+
+        // Tint the price when the player's gold does not cover it, so the shortfall shows before
+        // pressing buy.
+        bool canAfford = MonoSingleton<DataManager>.Instance.player.Gold >= data.Price;
+        uiCost.color = canAfford ? defaultCostColor : shortCostColor;
 
     }
 
